The node hit-testing behind mouse selection in the longitudinal profile repeats the same two checks. The test for a node's drawn shape, including the extra half unit on each side for cross-sections, is spelled out separately for end nodes and for the last start node. The one-unit strip around a node's stationing is spelled out for both of those and again for terrain, crossing and connected object nodes. Each rule should be stated once, so that a tolerance can be adjusted without some nodes being missed. Which node a given point selects must not change.

Picking a node in the profile rests on two geometric questions: does the point fall on the node's drawn shape, and failing that, does it fall in a narrow vertical strip at the node's stationing. GetNodeByPoint is what the mouse handling calls with the current point, so these two questions decide what the user selects. At present neither has a single answer in the code, because each is written out again wherever it is asked.

The shape question appears twice in GetNodeByPoint, once in the loop over every link's EndNode and once for the StartNode of the last link. Both copies check that Region is not null and has entries, then branch on eShape.CrossSection. One branch copies Region[1] and Region[5] into a scratch array and moves their X values by 0.5 outward, and the other passes the two region points straight to PointInRectBounds. Only the node differs between the copies, yet the long indexer expression makes that hard to confirm by eye.

The strip question appears five times: for the end nodes, for the last start node, and in the loops for Terrain, Crossing and ConnectedObject nodes. Every copy takes m_GridRect.Top and m_GridRect.Bottom as the Y values and the node's Stationing minus and plus 1f as the X values. Changing the width of the strip means changing ten literals, and forgetting one pair makes a single kind of node harder to hit than the rest, with nothing to signal it.

There is a smaller awkwardness in how the values travel. In GetNodeByPoint one two-element corners array serves both questions. The cross-section branch leaves region coordinates in it, and the strip part works only because both Y values are overwritten before the strip loop starts. That is correct today, but it ties two unrelated checks together by statement order, and moving one of them would be riskier than it looks.

I want one private predicate per question, each taking the node and the point. IsPointInNodeShape answers the first and IsPointInNodeStrip the second. Both build their corners in locals, so no state passes from one check to the next. The callers keep the loops, the type filters and the returns, which are the parts that really differ, and GetNodeByPoint then reads much like its own summary: shapes first, strips second.

Inside the shape predicate I can also fold the two branches together. Both use the same pair of region points and the same PointInRectBounds call, and the only difference is the widening. So I copy Region[1] and Region[5] into two locals, adjust their X only for a cross-section, and make one call. PointF is a value type, so the adjustment touches the copies and never the node's Region, just as writing to the array elements does now.

A concrete case for the shape: take a cross-section node with Region[1] at X 10 and Region[5] at X 11, and a point at X 9.7 whose Y lies between the two. The present lines hand PointInRectBounds corners at X 9.5 and 11.5, and the new predicate hands it the same two corners. For a node of any other shape with that region, both versions pass X 10 and 11 unchanged, so the point stays outside the rectangle.

A concrete case for the strip: with m_GridRect.Top at 251, m_GridRect.Bottom at 225 and a terrain node at stationing 120, the present loop sets the corners to (119, 251) and (121, 225) and tests the point (120.8, 230) against them. The new predicate builds exactly those two points in the same order. I keep the higher elevation in the first corner, because how PointInRectBounds treats swapped corners is something I would have to check, and there is no reason to depend on it.

One option is to go further and merge the Terrain, Crossing and ConnectedObject loops into a single search that takes the node type. It is tempting, since those loops differ only in the enum value. But what could drift apart with visible consequences is the tolerance, not the loop, and the crossing strip loop follows an earlier pass that can already return a node. I would rather leave each search readable on its own and share only the geometry. The nested if in each loop does collapse into one condition, since the type test and the strip test now fit on a line.

The opposite, smaller option is to name the tolerances as constants and leave the copies in place. That would fix the literals but not the repeated corner building, the duplicated cross-section branch or the shared scratch array. With each predicate written once, the 0.5f and 1f values stand in one method each, and the summary above that method is a natural place to say what they mean.

The region guard needs care. Today an empty or null Region skips the shape test, while a Region with, say, three points passes the count check and then fails on index 5. I keep that condition as it is: the predicate returns false for null or for a count that is not above zero, and otherwise reads indexes 1 and 5. Demanding six points would quietly turn an exception into a miss, which is a change of behaviour and belongs in a separate decision.

Order matters as much as geometry, because the first match wins. All end-node shapes are still tried before the last start node's shape, and both before any strip. Among the strips, end nodes still come in list order with the last start node after them. Both StartNode checks stay inside the block that GetNodeByPoint enters only when there are links, so the count - 1 index remains safe. In the crossing search the strip loop keeps its place after the pass that precedes it.

Nothing outside this class should notice. The signatures of GetNodeByPoint and of the three typed searches stay as they are, and the two predicates are private. The comment that explains the strip's reach moves to the summary of the strip predicate, and the remark about cross-sections being widened moves to the shape predicate, so each explanation sits beside the code it describes. The comment about the last link's start node still holds where it is.

A test should pin the selection results rather than the helpers. Useful points are one 0.3 outside a cross-section's region, which should select it by shape, and the same offset on another shape, which should be found only through its strip. Another is a point on one node's shape that also lies within one unit of a node earlier in the list, where the shape must win. One point 0.8 from the stationing of each of the terrain, crossing and connected object nodes, away from other nodes, would confirm that all three share the same strip.

@@ -646,6 +646,38 @@
 		}
 
 		/// <summary>
+		/// Tests pt against the node's drawn shape, with Region[1] and Region[5] as opposite
+		/// corners. Cross-section shapes are widened by 0.5 on each side before testing. A node
+		/// without a region never matches.
+		/// </summary>
+		private bool IsPointInNodeShape(cNode node, PointF pt)
+		{
+			if (node.Region == null || !(node.Region.Count > 0))
+			{
+				return false;
+			}
+			PointF first_corner = node.Region[1];
+			PointF second_corner = node.Region[5];
+			if (node.Shape == eShape.CrossSection)
+			{
+				first_corner.X -= 0.5f;
+				second_corner.X += 0.5f;
+			}
+			return sellaTiaLPMain.PointInRectBounds(first_corner, second_corner, pt);
+		}
+
+		/// <summary>
+		/// Tests pt against the vertical strip at the node's stationing. The strip spans the whole
+		/// grid height, so a point anywhere within ±1 of the stationing matches.
+		/// </summary>
+		private bool IsPointInNodeStrip(cNode node, PointF pt)
+		{
+			PointF first_corner = new PointF(node.Stationing - 1f, this.m_GridRect.Top);
+			PointF second_corner = new PointF(node.Stationing + 1f, this.m_GridRect.Bottom);
+			return sellaTiaLPMain.PointInRectBounds(first_corner, second_corner, pt);
+		}
+
+		/// <summary>
 		/// Hit-tests pt in stationing and elevation in a fixed order and returns the first match.
 		/// The order is: node shapes of every link's end node and of the last link's start node;
 		/// vertical strips two units wide at those nodes; then terrain, connected object and
@@ -656,72 +688,27 @@
 			int count = this.m_LongitudinalSectionDefinition.Count;
 			if (count > 0)
 			{
-				PointF[] corners = new PointF[2];
 				for (int i = 0; i < count; i++)
 				{
-					if (this.m_LongitudinalSectionDefinition[i].EndNode.Region != null && this.m_LongitudinalSectionDefinition[i].EndNode.Region.Count > 0)
-					{
-						// Region[1] and Region[5] serve as opposite corners; cross-section shapes
-						// are widened by 0.5 on each side before testing.
-						if (this.m_LongitudinalSectionDefinition[i].EndNode.Shape == eShape.CrossSection)
-						{
-							corners[0] = this.m_LongitudinalSectionDefinition[i].EndNode.Region[1];
-							corners[0].X -= 0.5f;
-							corners[1] = this.m_LongitudinalSectionDefinition[i].EndNode.Region[5];
-							corners[1].X += 0.5f;
-							if (sellaTiaLPMain.PointInRectBounds(corners[0], corners[1], pt))
-							{
-								return this.m_LongitudinalSectionDefinition[i].EndNode;
-							}
-						}
-						else
-						{
-							if (sellaTiaLPMain.PointInRectBounds(this.m_LongitudinalSectionDefinition[i].EndNode.Region[1], this.m_LongitudinalSectionDefinition[i].EndNode.Region[5], pt))
-							{
-								return this.m_LongitudinalSectionDefinition[i].EndNode;
-							}
-						}
+					if (this.IsPointInNodeShape(this.m_LongitudinalSectionDefinition[i].EndNode, pt))
+					{
+						return this.m_LongitudinalSectionDefinition[i].EndNode;
 					}
 				}
 				// The last link's start node is checked separately, since the loop covers only end
 				// nodes.
-				if (this.m_LongitudinalSectionDefinition[count - 1].StartNode.Region != null && this.m_LongitudinalSectionDefinition[count - 1].StartNode.Region.Count > 0)
-				{
-					if (this.m_LongitudinalSectionDefinition[count - 1].StartNode.Shape == eShape.CrossSection)
-					{
-						corners[0] = this.m_LongitudinalSectionDefinition[count - 1].StartNode.Region[1];
-						corners[0].X -= 0.5f;
-						corners[1] = this.m_LongitudinalSectionDefinition[count - 1].StartNode.Region[5];
-						corners[1].X += 0.5f;
-						if (sellaTiaLPMain.PointInRectBounds(corners[0], corners[1], pt))
-						{
-							return this.m_LongitudinalSectionDefinition[count - 1].StartNode;
-						}
-					}
-					else
-					{
-						if (sellaTiaLPMain.PointInRectBounds(this.m_LongitudinalSectionDefinition[count - 1].StartNode.Region[1], this.m_LongitudinalSectionDefinition[count - 1].StartNode.Region[5], pt))
-						{
-							return this.m_LongitudinalSectionDefinition[count - 1].StartNode;
-						}
-					}
-				}
-				// The strip spans the whole grid height, so a point anywhere within ±1 of a node's
-				// stationing selects that node.
-				corners[0].Y = this.m_GridRect.Top;
-				corners[1].Y = this.m_GridRect.Bottom;
+				if (this.IsPointInNodeShape(this.m_LongitudinalSectionDefinition[count - 1].StartNode, pt))
+				{
+					return this.m_LongitudinalSectionDefinition[count - 1].StartNode;
+				}
 				for (int j = 0; j < count; j++)
 				{
-					corners[0].X = this.m_LongitudinalSectionDefinition[j].EndNode.Stationing - 1f;
-					corners[1].X = this.m_LongitudinalSectionDefinition[j].EndNode.Stationing + 1f;
-					if (sellaTiaLPMain.PointInRectBounds(corners[0], corners[1], pt))
+					if (this.IsPointInNodeStrip(this.m_LongitudinalSectionDefinition[j].EndNode, pt))
 					{
 						return this.m_LongitudinalSectionDefinition[j].EndNode;
 					}
 				}
-				corners[0].X = this.m_LongitudinalSectionDefinition[count - 1].StartNode.Stationing - 1f;
-				corners[1].X = this.m_LongitudinalSectionDefinition[count - 1].StartNode.Stationing + 1f;
-				if (sellaTiaLPMain.PointInRectBounds(corners[0], corners[1], pt))
+				if (this.IsPointInNodeStrip(this.m_LongitudinalSectionDefinition[count - 1].StartNode, pt))
 				{
 					return this.m_LongitudinalSectionDefinition[count - 1].StartNode;
 				}
@@ -747,19 +734,11 @@
 		private cNode GetNodeByPoint_Terrain(PointF pt)
 		{
 			int count = this.m_ListOfNodes.Count;
-			PointF[] corners = new PointF[2];
-			corners[0].Y = this.m_GridRect.Top;
-			corners[1].Y = this.m_GridRect.Bottom;
 			for (int i = 0; i < count; i++)
 			{
-				if (this.m_ListOfNodes[i].Type == eNodeType.Terrain)
-				{
-					corners[0].X = this.m_ListOfNodes[i].Stationing - 1f;
-					corners[1].X = this.m_ListOfNodes[i].Stationing + 1f;
-					if (sellaTiaLPMain.PointInRectBounds(corners[0], corners[1], pt))
-					{
-						return this.m_ListOfNodes[i];
-					}
+				if (this.m_ListOfNodes[i].Type == eNodeType.Terrain && this.IsPointInNodeStrip(this.m_ListOfNodes[i], pt))
+				{
+					return this.m_ListOfNodes[i];
 				}
 			}
 			return null;
@@ -779,19 +758,11 @@
 					return this.m_ListOfNodes[i];
 				}
 			}
-			PointF[] corners = new PointF[2];
-			corners[0].Y = this.m_GridRect.Top;
-			corners[1].Y = this.m_GridRect.Bottom;
 			for (int j = 0; j < count; j++)
 			{
-				if (this.m_ListOfNodes[j].Type == eNodeType.Crossing)
-				{
-					corners[0].X = this.m_ListOfNodes[j].Stationing - 1f;
-					corners[1].X = this.m_ListOfNodes[j].Stationing + 1f;
-					if (sellaTiaLPMain.PointInRectBounds(corners[0], corners[1], pt))
-					{
-						return this.m_ListOfNodes[j];
-					}
+				if (this.m_ListOfNodes[j].Type == eNodeType.Crossing && this.IsPointInNodeStrip(this.m_ListOfNodes[j], pt))
+				{
+					return this.m_ListOfNodes[j];
 				}
 			}
 			return null;
@@ -800,19 +771,11 @@
 		private cNode GetNodeByPoint_ConnectedObject(PointF pt)
 		{
 			int count = this.m_ListOfNodes.Count;
-			PointF[] corners = new PointF[2];
-			corners[0].Y = this.m_GridRect.Top;
-			corners[1].Y = this.m_GridRect.Bottom;
 			for (int i = 0; i < count; i++)
 			{
-				if (this.m_ListOfNodes[i].Type == eNodeType.ConnectedObject)
-				{
-					corners[0].X = this.m_ListOfNodes[i].Stationing - 1f;
-					corners[1].X = this.m_ListOfNodes[i].Stationing + 1f;
-					if (sellaTiaLPMain.PointInRectBounds(corners[0], corners[1], pt))
-					{
-						return this.m_ListOfNodes[i];
-					}
+				if (this.m_ListOfNodes[i].Type == eNodeType.ConnectedObject && this.IsPointInNodeStrip(this.m_ListOfNodes[i], pt))
+				{
+					return this.m_ListOfNodes[i];
 				}
 			}
 			return null;
